The Home tests barely cover what happens when the app is started again on the same device. Only the alert test does so, with its own hand-written start and wait, and it stops at "nothing shows". Please make a second start easy to express in these tests and cover what a user would notice: a new alert posted between starts shows alone, a refused consent and a chosen notification preference are not asked for again, and the Get Notified banner is gone once permission is granted and the app restarted. Existing checks and callers must keep working.

The shared wait, Loaded, ends when three things hold at once: the employee data is there, the week preview has entries, and an alert titled Welcome has appeared. That suits a first start. It cannot serve a second start on the same device, because the alert test shows that alerts already seen do not return. The third condition would then never become true, and the wait could not succeed however well Home had loaded.

The alert test works around this by hand. It seeds a new host from the stored secure values, fetches the page and view model itself, waits only for the preview, then delays 500 milliseconds before asserting that no alert came up. Any other test that wants a restart has to repeat all of that, which is probably why the neighbouring tests stop at the end of the first run. The toast in the permission test even says "please restart the app", and the test ends right there.

I want two small pieces: a way to start again from stored values, and an option on Loaded that leaves out the Welcome condition. The option defaults to the present behaviour, so a call that passes only a host still compiles and waits for exactly the same three conditions. That matters because the header comment says Loaded is shared with other tests. A separate second wait method would repeat the page lookup and the data conditions, and the two copies could drift apart.

Take a restarted host whose employee data is loaded, whose preview holds seven entries and whose alert list is empty. Under the present condition the first two terms are true and the search for Welcome is false, so the wait goes on. With the option set to false the third term is satisfied straight away, and the wait ends on the data alone. For a first start, where the option stays true, the same empty list still holds the wait back until Welcome shows.

Dropping the condition also loses something useful: nothing then marks the point at which prompts have had their chance. A check that something is absent could pass simply because it ran too early. So the 500 millisecond delay moves from the alert test into the restart branch of Loaded, where every absence check gets it. First starts do not pay for it. A fixed delay is not elegant, but it is what the test relies on already, and an event that never happens gives me nothing better to wait for.

The restart helper keeps the choice of Start over StartSignedIn, so the run depends only on the values carried over. It takes a dictionary rather than the earlier host, because the alert test copies the values before its first host is disposed and starts again afterwards. It also accepts an optional action to prepare the new host before the app runs, which the permission case needs. That action runs after the stored values are put in place, so a test can still override one of them.

In the alert test the second start keeps its assertion that nothing shows, and its wait now also requires the employee data. I then post one more non-blocking alert and start a third time from the second run's values. The expected titles are exactly Office closed. If the app forgot what it had shown, the list would hold the older titles as well; if it stopped showing alerts after the first run, the wait for the new one would fail. The present test catches only the first of those faults.

A new case covers the answers given on Home. The first run refuses a Location consent message and accepts the notification preference, and waits until the refusal is on the server and the banner is hidden. The second run must show neither prompt, and the preference banner must not be visible. I keep this as its own test, since it is about the two answers surviving together and not about how either one is recorded.

The permission test goes one step past its toast. It restarts with the notification permission set to granted and expects no visible Get Notified card. I set the permission explicitly instead of trusting whatever a fresh host starts with. For both banners I test for a card that is present and visible, so the check holds whether a hidden card is still found or the lookup gives nothing. A misspelt title would slip through such a check, but each test finds the same title in its first run.

Two assumptions need confirming when the tests run. Some cases start a second host while the earlier one is still alive, which the host probably allows; if not, those cases need the same early disposal the alert test uses. The other is that the app decides on the Get Notified banner from the permission at start, which the toast's wording suggests. The header comment also has to change, because its description of Loaded would otherwise be true only of first starts.

@@ -3,7 +3,9 @@
  * TestApp.Server. Each test seeds or changes the server's JSON lists, starts the app, and then
  * checks both the view model and what the app wrote back to the server. Loaded and Card are shared
  * with other tests: Loaded waits until Home has employee data, a week preview and the Welcome
- * alert, and Card finds a Home card by the text of its first label. Alert answers and permission
+ * alert (on a restart, which has no Welcome alert, it gives late prompts time instead), and Card
+ * finds a Home card by the text of its first label. Restart starts the app again with the secure
+ * values an earlier run left on the device. Alert answers and permission
  * states are queued on the host before the step that reads them, because the app uses them up as
  * its prompts appear.
  */
@@ -35,15 +37,30 @@
     internal static Border Card(PhoneHost host, string title)
         => host.Find<Border>(b => PhoneHost.Descendants(b).OfType<Label>().FirstOrDefault()?.Text == title)!;
 
-    static async Task<HomeViewModel> Loaded(PhoneHost host)
+    /// <summary>Home with its data in place; <paramref name="welcome"/> is false on a restart, where the Welcome alert was shown before.</summary>
+    static async Task<HomeViewModel> Loaded(PhoneHost host, bool welcome = true)
     {
         var home = await host.WaitForPage<HomePage>();
         var vm = (HomeViewModel)home.BindingContext;
-        // Waits for all three conditions together because each arrives from a separate load, so
+        // Waits for all the conditions together because each arrives from a separate load, so
         // waiting for the page alone would race the data.
-        await host.WaitFor(() => vm.EmployeeData is not null && vm.SchedulePreviewEvents.Count > 0 && host.Alerts.Any(a => a.Title == "Welcome"), what: "Home loaded");
+        await host.WaitFor(() => vm.EmployeeData is not null && vm.SchedulePreviewEvents.Count > 0 && (!welcome || host.Alerts.Any(a => a.Title == "Welcome")), what: "Home loaded");
+        // Gives any late prompt time to appear; without the delay, a check that nothing was shown
+        // could pass before the prompts had loaded.
+        if (!welcome)
+            await Task.Delay(500);
         return vm;
     }
+
+    /// <summary>Starts the app again on a device that holds the secure values <paramref name="stored"/> of an earlier run.</summary>
+    static Task<PhoneHost> Restart(Dictionary<string, string> stored, Action<PhoneHost>? before = null)
+        // Start rather than StartSignedIn, so the run relies only on the stored values, including
+        // whatever records the alerts as already shown.
+        => TestApp.Start(h =>
+        {
+            foreach (var kv in stored) h.Device.SecureValues[kv.Key] = kv.Value;
+            before?.Invoke(h);
+        });
 
     [Fact]
     public async Task HomeShowsTheEmployeeTheWeekAndTheHoursReloadsAndOpensItsPages()
@@ -114,15 +131,16 @@
             // the second start can seed its device with them.
             stored = new(first.Device.SecureValues);
         }
-        // Start rather than StartSignedIn, so the second run relies only on the copied secure
-        // values, including whatever records the alerts as already shown.
-        using var second = await TestApp.Start(h => { foreach (var kv in stored) h.Device.SecureValues[kv.Key] = kv.Value; });
-        var vm = (HomeViewModel)(await second.WaitForPage<HomePage>()).BindingContext;
-        await second.WaitFor(() => vm.SchedulePreviewEvents.Count > 0, what: "Home loaded");
-        // Gives any late alert time to appear; without the delay, Assert.Empty could pass before
-        // the alerts had loaded.
-        await Task.Delay(500);
+        using var second = await Restart(stored);
+        await Loaded(second, welcome: false);
         Assert.Empty(second.Alerts);
+
+        // An alert posted between two starts shows alone, without the ones seen before.
+        server.List("alerts").Add(JsonNode.Parse("""{"id":4,"subject":"Office closed","body":"The office is closed on Friday.","blockUsage":false,"guid":"1f2e3d4c-5b6a-4978-8a9b-0c1d2e3f4a5b"}"""));
+        using var third = await Restart(new(second.Device.SecureValues));
+        await third.WaitFor(() => third.Alerts.Count > 0, what: "the new alert");
+        await Loaded(third, welcome: false);
+        Assert.Equal(new[] { "Office closed" }, third.Alerts.Select(a => a.Title));
     }
 
     [Fact]
@@ -183,6 +201,25 @@
     }
 
     [Fact]
+    public async Task AnswersGivenOnHomeAreNotAskedForAgainAfterARestart()
+    {
+        var server = TestApp.Server;
+        server.List("consentMessages").Add(JsonNode.Parse("""{"systemConsentMessageId":3,"companyId":1001,"title":"Location","message":"May we record where you punch?"}"""));
+        using var first = await TestApp.StartSignedIn(before: h => h.AlertAnswers.Enqueue("NO"));
+        await Loaded(first);
+        await first.WaitFor(() => server.List("consentMessages")[2]!["answers"]?[0]?["approved"]?.GetValue<bool>() == false, what: "the refusal recorded");
+        var banner = Card(first, "Set Notification Preference");
+        await first.Tap(banner);
+        await first.WaitFor(() => !banner.IsVisible, what: "the banner gone");
+
+        // A refusal is an answer too, so neither prompt comes back on the next start.
+        using var second = await Restart(new(first.Device.SecureValues));
+        await Loaded(second, welcome: false);
+        Assert.DoesNotContain(second.Alerts, a => a.Title is "Location" or "Set Notification Preference");
+        Assert.False(Card(second, "Set Notification Preference") is { IsVisible: true });
+    }
+
+    [Fact]
     public async Task EnableNotificationsBannerOpensTheSettingsUntilGranted()
     {
         _ = TestApp.Server;
@@ -201,6 +238,11 @@
         host.Permissions[typeof(Permissions.NotificationPermission)] = PermissionStatus.Granted;
         await host.Tap(banner);
         await host.WaitFor(() => host.Toasts.Contains("Notifications are enabled, please restart the app"), what: "the toast");
+
+        // The restart the toast asks for: with the permission granted the banner no longer shows.
+        using var restarted = await Restart(new(host.Device.SecureValues), h => h.Permissions[typeof(Permissions.NotificationPermission)] = PermissionStatus.Granted);
+        await Loaded(restarted, welcome: false);
+        Assert.False(Card(restarted, "Get Notified") is { IsVisible: true });
     }
 
     [Fact]
